The date and time format window only shows the raw pattern text of the chosen format, such as "dddd, MMMM d, yyyy" or "HH:mm:ss". Users have to decode those letter codes to know what their dates will look like, which makes choosing between similar options awkward. Next to each pattern the window should also show today's date or the current time written in that format. The time examples should keep up with the clock while the window is open. If a pattern cannot be turned into an example, the pattern alone should be shown as it is today.

Today each of the four selection handlers does two things. It passes the sender to GlobalConfig.Save together with the window's Title and Tag. Then it takes the selected ComboBoxItem and writes its Tag string straight into the matching TextBlock: tbShortDate, tbLongDate, tbShortTime or tbLongTime. The Tag is the format pattern itself, so the text block ends up holding something like "yyyy/M/d". Nothing in the window turns that pattern into a date, and that is the gap: it describes the format without showing its result.

The saving side stays exactly as it is. GlobalConfig.Save keeps running first in every handler, with the same arguments, so whatever is stored and however it is keyed does not change. Only what the text block displays changes. I leave the Tag values alone too, because they are probably what the rest of the program reads back as the chosen pattern.

For display, I write the pattern followed by an example in parentheses, with two spaces between them. Take a Tag of "HH:mm:ss" at 14:05:09. Today the text block reads "HH:mm:ss". After the change it reads "HH:mm:ss  (14:05:09)". For "yyyy/M/d" on 7 March 2024 it becomes "yyyy/M/d  (2024/3/7)". I keep the pattern as the first part of the text so that anyone who relies on seeing the code still sees it unchanged.

The example comes from DateTime.Now.ToString(pattern, CultureInfo.CurrentCulture). The Tag strings are probably written the way .NET custom format strings are, which is also how Windows writes these formats, but that still has to be checked against the XAML items. Two details of that method matter here. A '/' or ':' in the pattern is replaced by the current culture's own date or time separator. Under a culture that uses '.' for dates, "yyyy/M/d" therefore shows "2024.3.7". I think that is the honest preview, because that is also how the pattern would be applied elsewhere in the program.

The second detail is that a one-letter pattern such as "d" counts as a standard format and expands to the culture's short date. The real patterns are longer, so I accept that. An empty pattern would be formatted as the general date and time, which would be misleading, so an empty or null pattern shows on its own. A pattern that .NET rejects throws FormatException. I catch exactly that and fall back to showing the pattern alone, which is what the window shows today. A bad Tag therefore never makes things worse than now.

To keep the four handlers small, the formatting lives in one static helper, ShowFormat, which takes the pattern and the target TextBlock. Each handler keeps its existing cast, ((ComboBox)sender).SelectedItem as ComboBoxItem, and its item.Tag.ToString() call, and passes the result to the helper. Keeping those lines means a handler fails the same way it does today if an item has no Tag. I am not changing error behaviour in the event path. The comment in cbShortDate_SelectionChanged says the Tag string is what gets copied into tbShortDate. That becomes inaccurate, so I reword it to say the Tag is shown with an example. The file header makes the same claim, so I reword that sentence too.

A time example that is written once goes stale straight away. Long time usually includes seconds, so I add a DispatcherTimer with a one-second interval. It is created and started in the constructor right after GlobalConfig.Init, so the named combo boxes and text blocks already exist by then. Because a DispatcherTimer ticks on the UI thread, the tick handler can touch the controls directly. On each tick, RefreshFormat reads the current selection of all four combo boxes and rewrites their text blocks. The date examples are refreshed as well, so they roll over correctly if the window stays open past midnight. I did think about storing the last chosen pattern in fields instead of reading the combo boxes again. The combo boxes are already the source of truth, and reading them avoids a second copy that could drift.

In the timer path, unlike the event path, an empty selection is normal. A combo box may have nothing selected yet, or its item may carry no Tag. RefreshFormat therefore returns quietly in those cases instead of throwing on every tick. The timer also has to stop. The home handlers close this window in two different ways: one returns to the parent, the other opens a new MainWindow. Rather than touching both, I subscribe to the window's Closed event in the constructor and stop the timer there. That covers every way the window closes, including the title bar button, and means a ticking timer no longer keeps the closed window alive.

cbFirstDayOfTheWeek is passed to GlobalConfig.Init but has no text block, so it gets no example. The helper only ever writes to a TextBlock it is given, and the tick handler lists just the four pairs.

A test should pin down several things. A valid time pattern gives the pattern, two spaces and the formatted time in parentheses. A pattern that raises FormatException gives just the pattern. An empty pattern gives no example. With a fixed culture whose date separator is '.', "yyyy/M/d" previews with dots. Finally, after the window closes, the timer is no longer enabled.

@@ -1,16 +1,20 @@
 /*
  * Lets the user pick date and time display formats, opened from a TimeAndLanguageWindow that it
  * keeps as its parent. Each of the four format combo boxes saves through GlobalConfig.Save when
- * its selection changes, keyed by the window's Title and Tag. It then copies the chosen item's Tag
- * into the matching text block. The home handlers either return to the parent or replace both
+ * its selection changes, keyed by the window's Title and Tag. It then shows the chosen item's Tag
+ * in the matching text block, followed by the current date or time written in that format, and a
+ * timer keeps those examples current while the window is open. The home handlers either return to
+ * the parent or replace both
  * windows with a new MainWindow.
  */
 namespace XWin10
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using XWin10.Common;
 
     public partial class UpdateDataFormatWindow : Window
@@ -20,12 +24,22 @@
         /// </summary>
         private TimeAndLanguageWindow parentWindows;
 
+        /// <summary>
+        /// Refreshes the examples every second so time formats keep showing the current time.
+        /// </summary>
+        private DispatcherTimer previewTimer;
+
         public UpdateDataFormatWindow(TimeAndLanguageWindow mMyOwner)
         {
             this.InitializeComponent();
             this.parentWindows = mMyOwner;
             // Runs after InitializeComponent, which creates the named combo boxes passed here.
             GlobalConfig.Init(new List<Object> { cbFirstDayOfTheWeek, cbLongDate, cbShortDate, cbLongTime, cbShortTime }, false);
+            this.previewTimer = new DispatcherTimer();
+            this.previewTimer.Interval = TimeSpan.FromSeconds(1);
+            this.previewTimer.Tick += previewTimer_Tick;
+            this.previewTimer.Start();
+            this.Closed += UpdateDataFormatWindow_Closed;
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -64,30 +78,80 @@
         {
             GlobalConfig.Save(sender, Title.ToString(), this.Tag.ToString());
             // Each item must be a ComboBoxItem with its Tag set, and that Tag string is what gets
-            // copied into tbShortDate.
+            // shown in tbShortDate, together with today's date written in it.
             ComboBoxItem item = ((ComboBox)sender).SelectedItem as ComboBoxItem;
-            tbShortDate.Text = item.Tag.ToString();
+            ShowFormat(item.Tag.ToString(), tbShortDate);
         }
 
         private void cbLongDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GlobalConfig.Save(sender, Title.ToString(), this.Tag.ToString());
             ComboBoxItem item = ((ComboBox)sender).SelectedItem as ComboBoxItem;
-            tbLongDate.Text = item.Tag.ToString();
+            ShowFormat(item.Tag.ToString(), tbLongDate);
         }
 
         private void cbShortTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GlobalConfig.Save(sender, Title.ToString(), this.Tag.ToString());
             ComboBoxItem item = ((ComboBox)sender).SelectedItem as ComboBoxItem;
-            tbShortTime.Text = item.Tag.ToString();
+            ShowFormat(item.Tag.ToString(), tbShortTime);
         }
 
         private void cbLongTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GlobalConfig.Save(sender, Title.ToString(), this.Tag.ToString());
             ComboBoxItem item = ((ComboBox)sender).SelectedItem as ComboBoxItem;
-            tbLongTime.Text = item.Tag.ToString();
+            ShowFormat(item.Tag.ToString(), tbLongTime);
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFormat(cbShortDate, tbShortDate);
+            RefreshFormat(cbLongDate, tbLongDate);
+            RefreshFormat(cbShortTime, tbShortTime);
+            RefreshFormat(cbLongTime, tbLongTime);
+        }
+
+        private void UpdateDataFormatWindow_Closed(object sender, EventArgs e)
+        {
+            this.previewTimer.Stop();
+        }
+
+        /// <summary>
+        /// Rewrites the example for the current selection, skipping a combo box with nothing usable selected.
+        /// </summary>
+        private void RefreshFormat(ComboBox comboBox, TextBlock target)
+        {
+            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+            if (item == null || item.Tag == null)
+            {
+                return;
+            }
+            ShowFormat(item.Tag.ToString(), target);
+        }
+
+        /// <summary>
+        /// Shows the pattern followed by the current date or time written in it, or the pattern
+        /// alone when it is empty or cannot be used as a format string.
+        /// </summary>
+        private static void ShowFormat(string pattern, TextBlock target)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                target.Text = pattern;
+                return;
+            }
+            string example;
+            try
+            {
+                example = DateTime.Now.ToString(pattern, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                target.Text = pattern;
+                return;
+            }
+            target.Text = pattern + "  (" + example + ")";
         }
     }
 }
